The console fixture answers every modal dialog with one shared answer, and only keeps the text of the last dialog it closed. Tests that meet more than one dialog in a row cannot answer them differently, for example confirming with Yes and then acknowledging a result box. They also cannot check what the earlier dialogs said. Tests that change the answer must remember to reset it in a finally block. I want tests to be able to queue answers for the next dialogs in order and to read every dialog answered. They should also be able to wait for a particular dialog after an action, and to change the answer for a scope that restores itself.

The fixture answers dialogs from a timer. Every 200 ms it posts work to the UI thread. That work walks Application.OpenForms, and for each modal form other than the console it builds a text from the form's Text and its private string fields. It stores that text in LastDialog and sets the form's DialogResult to the single public Answer field. Two pieces of state cover the whole dialog story: Answer, which says how every dialog is answered, and LastDialog, which holds the one most recently closed.

That works for a handler that pops at most one box. It falls short once a handler asks for confirmation and then reports. Suppose a test sets Answer to No to refuse a prompt, clicks the handler, and the console then shows an error or result box. Today that second box also gets No, because nothing tells the two dialogs apart. LastDialog then holds only the second box's text, so the test cannot assert on the prompt it refused. Going the other way is just as hard. A test that wants Yes on the first dialog and OK on the second has to change Answer between two timer ticks, which is a race it cannot win reliably.

Tests today also write the pattern of setting fx.Answer and putting fx.Answer = DialogResult.OK in a finally. That is easy to forget. The fixture is shared by the whole console collection, so a leaked answer would quietly change how later tests' dialogs are closed.

I can see three ways out. One is to make Answer a function of the dialog text, but that pushes string matching into every test. Another is to leave Answer alone and have tests poll for dialogs themselves, which duplicates the timer. The third, which I am taking, is a queue of answers that the timer consumes one per dialog, with Answer as the fallback once the queue is empty. Next to it goes a log of every dialog text in order. The queue matches how a test thinks: "the next dialog gets Yes, then whatever." The fallback keeps every current test exactly as it is. With nothing queued, the timer answers with Answer and sets LastDialog just as before, so the assertion that LastDialog contains "Advanced Features" still holds.

Both new pieces of state are ConcurrentQueue instances: one of DialogResult, one of string. The timer's work runs on the UI thread while tests read and enqueue from the test thread, and the file already imports System.Collections.Concurrent for the reader's task queue. The log is exposed as Dialogs, a snapshot array taken with ToArray, together with DialogCount. A test takes DialogCount before an action and looks only at the dialogs after that mark, so the shared, ever-growing log from earlier tests does not confuse it. WaitForDialog builds on that: given a text part and a mark, it uses the existing WaitFor to wait until some dialog after the mark contains the part. It returns that dialog's text, or null when none came within the time.

For the scoped answer I add Answering, which sets Answer and returns an IDisposable. Disposing it puts back the previous Answer, so a using block replaces the try/finally. The existing public Answer field stays writable, so the current finally blocks still compile and behave the same. The disposal also drains any queued answers that were never used. That is the same reasoning as restoring Answer: a test that queued three answers but only met two dialogs must not hand its third answer to the next test's first dialog. Answering needs a small IDisposable that runs an action. I keep it as a private nested class at the end of the fixture rather than pulling in anything outside the standard library. PendingAnswers exposes the queue length, so a test can assert that all of its queued answers were actually consumed. That sharpens the check without loosening anything.

There is one edge the queue makes matter that did not matter before. Consuming an answer is no longer idempotent. If a tick reached a form that was already answered but had not yet left the modal loop, the old code would just set the same DialogResult again, harmlessly. Under the new code that would dequeue a second answer and log the dialog twice. So the timer now only answers modal forms whose DialogResult is still None. ShowDialog starts a dialog with DialogResult at None in the framework, and very probably under Mono too, so fresh dialogs are still answered on the first tick. I still have to check that Mono's message box form does not come up with a preset result, because such a dialog would then never be closed.

Walking through two inputs makes the difference concrete. First, a handler shows a confirmation box titled "Confirm" and then a result box saying "done", and the test has set nothing. Under the present lines both get OK and LastDialog ends as the result box's text. Under the new lines both still get OK, LastDialog is the same, and Dialogs additionally holds both texts in order. Second, the test calls AnswerNext(DialogResult.Yes) before the click. The confirmation gets Yes, the queue is then empty, the result box gets Answer, which is OK, and PendingAnswers is 0 afterwards. WaitForDialog("done", mark) with the mark taken before the click returns the result box text.

The comments have to follow. The Answer field's note now says it answers when no answer is queued. The comment over AnswerDialogs now describes the queue and the log instead of "with Answer". The class comment mentions that dialogs are answered as a test asks and logged.

Nothing else in the fixture changes. Get, Call, Click, SelectReader, Connect, Idle, Run and FreshTags do not touch dialogs. Dispose still stops the timer, closes the form and disposes the readers. LastDialog keeps its meaning, and Answer keeps its default of OK.

A test of the feature should pin several things down. Queued answers are used in order before Answer. The log grows by exactly one entry per dialog, even if the timer ticks more than once while a dialog closes. Disposing the scope from Answering both restores the previous Answer and empties the queue. WaitForDialog ignores matching dialogs from before the mark and returns null once its time runs out.

@@ -14,12 +14,15 @@
 namespace Tests
 {
 	// The reader stand-in (two readers, the sample tags) and the console on its own UI thread, as the program runs them.
+	// Its dialogs are answered as a test asks and logged.
 	public sealed class ConsoleFixture : IDisposable
 	{
 		public readonly JalraLia Form;
 		public readonly StandIn Readers = new StandIn("127.0.0.1", "127.0.0.2");
 		public string LastDialog;                      // text of the last message box answered
-		public DialogResult Answer = DialogResult.OK;  // how message boxes are answered
+		public DialogResult Answer = DialogResult.OK;  // how message boxes are answered when no answer is queued
+		readonly ConcurrentQueue<DialogResult> nextAnswers = new ConcurrentQueue<DialogResult>();  // answers for the next dialogs, in order
+		readonly ConcurrentQueue<string> dialogLog = new ConcurrentQueue<string>();                 // text of every dialog answered, oldest first
 		readonly System.Threading.Timer dialogs;
 
 		public ConsoleFixture()
@@ -40,7 +43,8 @@
 		public static System.Configuration.ApplicationSettingsBase Settings => (System.Configuration.ApplicationSettingsBase)
 			typeof(JalraLia).Assembly.GetType("rfid_console.Properties.Settings").GetProperty("Default").GetValue(null);
 
-		// Closes any modal dialog (message box, prompt) with Answer, keeping its text.
+		// Closes any modal dialog (message box, prompt) with the next queued answer, or Answer when none is queued,
+		// keeping its text in LastDialog and in the log of Dialogs.
 		void AnswerDialogs()
 		{
 			try
@@ -48,11 +52,16 @@
 				Form.BeginInvoke((MethodInvoker)(() =>
 				{
 					foreach (Form f in Application.OpenForms.Cast<Form>().ToArray())
-						if (f != Form && f.Modal)
+						// A dialog answered but not yet closed is not answered, nor logged, a second time.
+						if (f != Form && f.Modal && f.DialogResult == DialogResult.None)
 						{
-							LastDialog = string.Join(" ", new[] { f.Text }.Concat(f.GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic)
+							var text = string.Join(" ", new[] { f.Text }.Concat(f.GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic)
 								.Where(x => x.FieldType == typeof(string)).Select(x => (string)x.GetValue(f))));
-							f.DialogResult = Answer;
+							DialogResult answer;
+							if (!nextAnswers.TryDequeue(out answer)) answer = Answer;
+							LastDialog = text;
+							dialogLog.Enqueue(text);
+							f.DialogResult = answer;
 						}
 				}));
 			}
@@ -120,7 +129,43 @@
 		public void OnUi(Action a) => Form.Invoke(a);
 		public string Text(string control) => OnUi(() => Get<Control>(control).Text);
 
+		// Every dialog answered so far, oldest first; DialogCount taken before an action marks where its dialogs begin.
+		public string[] Dialogs => dialogLog.ToArray();
+		public int DialogCount => dialogLog.Count;
+
+		// Answers still queued; a test that queued an answer for each of its dialogs expects none left.
+		public int PendingAnswers => nextAnswers.Count;
+
+		// Answers the next dialogs, in order, with these; once they are used up Answer answers the rest.
+		public void AnswerNext(params DialogResult[] answers)
+		{
+			foreach (var a in answers) nextAnswers.Enqueue(a);
+		}
+
+		// Answers message boxes with answer until the result is disposed; then Answer is what it was before and
+		// answers queued but not used are dropped, so the next test starts from the same answers.
+		public IDisposable Answering(DialogResult answer)
+		{
+			var before = Answer;
+			Answer = answer;
+			return new Undo(() =>
+			{
+				Answer = before;
+				DialogResult unused;
+				while (nextAnswers.TryDequeue(out unused)) { }
+			});
+		}
+
 		public static bool WaitFor(Func<bool> condition, int ms = 15000) => StandIn.WaitFor(condition, ms);
+
+		// Waits for a dialog whose text contains part among those answered after mark (a DialogCount); gives its text,
+		// or null if none came within ms.
+		public string WaitForDialog(string part, int mark, int ms = 15000)
+		{
+			string found = null;
+			WaitFor(() => (found = Dialogs.Skip(mark).FirstOrDefault(d => d.Contains(part))) != null, ms);
+			return found;
+		}
 
 		// A test that changed the tags for good (a kill) starts the readers again from the tag file; the console's
 		// links to them are dropped so its next command connects to the new readers.
@@ -137,6 +182,14 @@
 			try { OnUi(() => Form.Close()); } catch (Exception) { }
 			Readers.Dispose();
 		}
+
+		// Runs an action when disposed, as at the end of a using block.
+		sealed class Undo : IDisposable
+		{
+			readonly Action undo;
+			public Undo(Action undo) { this.undo = undo; }
+			public void Dispose() => undo();
+		}
 	}
 
 	[CollectionDefinition("console")]
